The fee schedule checks only cover records where the assistant and anaesthetist fees are both missing or both present. A parser that treats the two fallbacks as one decision would pass them, and so would one that lets a fee from one record leak into the next record that lacks it. Please cover each fallback on its own, and a record without these fees following one that has them. The second record's code and effective date should be checked too. New cases should be readable without counting digits, and every existing check must stay.

The fee schedule test feeds two fixed-width records through the parser. The first, A001, has zeros in the assistant and anaesthetist columns, so FeeB must come out as the specialist fee of 5.0 and FeeC as the non-anaesthetist fee of 0.75. The second, B002, carries an assistant fee of 2.0 and an anaesthetist fee of 3.0, and both must win over the fallbacks. These expectations are sound, but together they cover only two of the four ways in which those columns can be filled.

The gap is that the two fees always go missing together. Suppose a record has an assistant fee of 2.0 and a zero anaesthetist fee. The rule stated beside the present assertions says FeeB is 2.0 and FeeC is 0.75. A parser that looked only at the assistant column and then switched both fees at once would give FeeC as 0.0 for that record, yet it would satisfy every present assertion, because the two columns agree in both A001 and B002. The mirrored record, with no assistant fee and an anaesthetist fee of 3.0, should give 5.0 and 3.0, and nothing checks that either.

The order of the records matters as well. The one without the optional fees comes first and the one with them second, so a fee carried over from an earlier record has nowhere to show. Turned round, a leaked 2.0 would appear in FeeB where 5.0 belongs, and a leaked 3.0 in FeeC where 0.75 belongs. I have no reason to think the parser does this, but a loop over records is exactly where such a slip can arise, and one reversed pair is a cheap guard.

I could write the extra records as concatenated literals like the present two. Each new case would then add five more 11-digit strings, and the reader would have to work out which column is which before seeing what the case is about. A small row builder with named, optional fees suits this better: a case states only the columns it cares about, and an omitted fee becomes eleven zeros, which is how A001 already expresses a missing one. It belongs in the test class, since nothing here calls for production code that writes this format.

A builder brings a risk of its own, though. If the order of its fees were wrong, the new cases would be testing a layout of my own invention. So the two handwritten records stay as they are, and the builder has to reproduce both of them exactly. A001 leaves out the optional fees and B002 leaves out the first one, so between them they exercise all five columns with a nonzero value. The layout comment also gains the order of the fees, which at present has to be inferred from the assertions.

Converting a fee to its column is simple but needs some care. The columns hold ten-thousandths, so 12.34 has to become 00000123400. Multiplying a double by 10000 can land just beside a whole number, and a bare cast would cut it down to the one below, so I round before converting to a long. Formatting with D11 pads to the fixed width, and I pass the invariant culture to make clear that the text is a file format and not something for display. For non-negative values like these the digits should come out the same anyway.

The four combinations fit a theory, because the arrangement is identical and only two inputs and two expected values vary. I keep the fees within a record distinct, at 12.34, 5.0 and 0.75 beside 2.0 and 3.0, so that a value read from the wrong column cannot pass by coincidence. The two combinations already covered are repeated there on purpose: the table then states the whole rule in one spot. Asserting FeeA in each case also shows that the optional columns leave it alone.

The reversed pair is better as a separate fact, since its subject is the relation between two records and not the content of one. The existing test can be sharpened a little too. It checks the termination date and the two derived fees of B002 but not its code or effective date, so I add B002 and 1 January 2016. That confirms the leading columns are also read from the second record, after the blank line between the two.

I stay away from cases the file gives no rule for. A day of 00 in a termination date, a line that is too short, or a first fee of zero may well have a defined result, but asserting one would be guesswork, so those still have to be checked against the parser before anyone pins them down. Everything expected here follows from the fallback rule already written next to the assertions, and no existing assertion is dropped or loosened.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using ElteBex.DbUpdater.Ohip;
 using ElteBex.DbUpdater.Utils;
@@ -37,9 +38,13 @@
         {
             // Each record is a 4-character code, two 8-digit yyyyMMdd dates and five 11-digit fees
             // in ten-thousandths, so 00000123400 is 12.34; a day of 00 reads as the 1st and
-            // 99999999 as no termination date.
+            // 99999999 as no termination date. The fees stand in the order FeeA, assistant,
+            // specialist, anaesthetist, non-anaesthetist.
             var row = "A001" + "20171000" + "99999999" + "00000123400" + "00000000000" + "00000050000" + "00000000000" + "00000007500";
             var ended = "B002" + "20160101" + "20181231" + "00000000000" + "00000020000" + "00000050000" + "00000030000" + "00000007500";
+            // The other fee tests build their records, so the builder must give this same layout.
+            Assert.Equal(row, OhipPriceRow("A001", "20171000", "99999999", feeA: 12.34, specialist: 5.0, nonAnaesthetist: 0.75));
+            Assert.Equal(ended, OhipPriceRow("B002", "20160101", "20181231", assistant: 2.0, specialist: 5.0, anaesthetist: 3.0, nonAnaesthetist: 0.75));
             var codes = OhipPriceParse(row + "\r\n\r\n" + ended + "\n");
             Assert.Equal(2, codes.Length);
             Assert.Equal("A001", codes[0].Code);
@@ -48,6 +53,8 @@
             Assert.Equal(12.34, codes[0].FeeA, 6);
             Assert.Equal(5.0, codes[0].FeeB, 6);   // no assistant fee: the specialist fee
             Assert.Equal(0.75, codes[0].FeeC, 6);  // no anaesthetist fee: the non-anaesthetist fee
+            Assert.Equal("B002", codes[1].Code);
+            Assert.Equal(new DateTime(2016, 1, 1), codes[1].EffectiveDate);
             Assert.Equal(new DateTime(2018, 12, 31), codes[1].TerminationDate);
             // The second record has an assistant fee of 2.0 and an anaesthetist fee of 3.0, so
             // these are used in place of the fallbacks.
@@ -55,7 +62,45 @@
             Assert.Equal(3.0, codes[1].FeeC, 6);
         }
 
+        // The fees within a record all differ, so a value taken from the wrong column shows.
+        [Theory]
+        [InlineData(0.0, 0.0, 5.0, 0.75)]  // neither fee: both fallbacks
+        [InlineData(2.0, 0.0, 2.0, 0.75)]  // only the assistant fee
+        [InlineData(0.0, 3.0, 5.0, 3.0)]   // only the anaesthetist fee
+        [InlineData(2.0, 3.0, 2.0, 3.0)]   // both fees: no fallback
+        public void OhipPriceFeesFallBackIndependently(double assistant, double anaesthetist, double feeB, double feeC)
+        {
+            var row = OhipPriceRow("C003", "20170401", "99999999", feeA: 12.34, assistant: assistant,
+                specialist: 5.0, anaesthetist: anaesthetist, nonAnaesthetist: 0.75);
+            var code = Assert.Single(OhipPriceParse(row + "\n"));
+            Assert.Equal(12.34, code.FeeA, 6);
+            Assert.Equal(feeB, code.FeeB, 6);
+            Assert.Equal(feeC, code.FeeC, 6);
+        }
+
+        [Fact]
+        public void OhipPriceFeesDoNotCarryOverToTheNextRecord()
+        {
+            var full = OhipPriceRow("D004", "20170401", "99999999", assistant: 2.0, specialist: 5.0, anaesthetist: 3.0, nonAnaesthetist: 0.75);
+            var bare = OhipPriceRow("E005", "20170401", "99999999", specialist: 5.0, nonAnaesthetist: 0.75);
+            var codes = OhipPriceParse(full + "\n" + bare + "\n");
+            Assert.Equal(2, codes.Length);
+            Assert.Equal("E005", codes[1].Code);
+            Assert.Equal(5.0, codes[1].FeeB, 6);
+            Assert.Equal(0.75, codes[1].FeeC, 6);
+        }
+
         private static OhipCodeModel[] OhipPriceParse(string text) => ParserOhipPrice.Parse(text).ToArray();
+
+        // Builds one record; a fee that is left out is written as zeros, which means no such fee.
+        private static string OhipPriceRow(string code, string effective, string termination, double feeA = 0,
+            double assistant = 0, double specialist = 0, double anaesthetist = 0, double nonAnaesthetist = 0)
+        {
+            var row = code + effective + termination;
+            foreach (var fee in new[] { feeA, assistant, specialist, anaesthetist, nonAnaesthetist })
+                row += ((long)Math.Round(fee * 10000)).ToString("D11", CultureInfo.InvariantCulture);
+            return row;
+        }
 
         [Fact]
         public void DataFileTableMatchesDatabaseTableOnlyWhenItsColumnsFit()
